Pictures in outgoing mail are only handled properly when they are JPEG files named ".jpg". With SMTPEmbedImages on, a PNG, a GIF or a ".jpeg" file still arrives as a plain attachment, and caller-supplied inline images always go out as pictureN.jpg whatever they contain, so recipients get mislabelled pictures. JPEG, PNG and GIF data should be recognised by content, embedded when configured and the file name is a picture name, and declared as what it is. Generated names should carry the matching extension. Anything unrecognised, and every ".jpg" file, should be embedded or attached as today.

The mail builder decides everything about a picture from the letters ".jpg". In the attachment loop, the embedding branch needs SMTPEmbedImages and a name ending in ".jpg"; every other name falls to the plain attachment branch. In the inline loop there is no decision at all, because each accepted entry is called "picture" plus a number plus ".jpg". The bytes are in hand in both loops, but neither looks at them.

That hurts in two ways. Someone who turns embedding on wants to see pictures in the message, yet a PNG, a GIF or a JPEG saved as ".jpeg" is still something to open separately. And since both loops call LinkedResources.Add with only a name and a stream, the library works out the media type from the name, so PNG data under a ".jpg" name is declared as image/jpeg. Many mail clients sniff the data and forgive that, but strict ones and content filters need not.

Take an attachment holding PNG bytes with the file name "front.png" and embedding on. Today the EndsWith test is false, so it goes to builder.Attachments and no img tag is appended to the HTML. With the new condition the leading bytes match PNG and ".png" counts as a picture extension, so it becomes a linked resource of type image/png, and the body gains the same Snapshot tag that a ".jpg" file gets.

Take an inline entry with content ID "cam1" and PNG data as the first accepted one. Today it is named picture1.jpg and typed as a JPEG. Afterwards it is picture1.png and typed image/png, while the content ID remains "cam1", so a body that refers to "cid:cam1" resolves just as before. If the data is JPEG, both name and type come out as they do now.

The cheap alternative is to extend the EndsWith test with more extensions. It would embed more files, but it does nothing for the inline loop, where callers give an ID and bytes and no name. It would also trust a name that can be wrong. The content is the only evidence available in both places, so I want detection by leading bytes to be the common ground, with the name used only to decide whether an attachment is meant to be seen as a picture.

I keep that role for the name on purpose. A file called "capture.dat" may happen to start with JPEG bytes, but the caller has not presented it as a picture, and pulling it into the body would be a surprise. The same goes for a blank name, which turns into "attachment.bin" before the embedding decision. So an attachment newly qualifies only when the data is recognised and the extension is one of .jpg, .jpeg, .png or .gif.

The ".jpg" rule needs care in the other direction. Today any such name is embedded without a look at the data, even when the data is empty or damaged. If I made recognition mandatory, a file with unusual leading bytes would silently move from the body to the attachment list. I therefore keep the ".jpg" test as an alternative in the condition, and fall back to JPEG as the declared type when nothing matches, which is what the name yields today. A ".png" file with unrecognised data simply stays an attachment.

I limit the formats to JPEG, PNG and GIF. They are the ones mail clients draw almost universally, and each has a fixed signature at offset zero, so a prefix comparison is enough. Newer formats have patchier support in mail clients, and embedding them could swap a usable attachment for a broken image. Leaving them unrecognised means they follow the same path as now, and a small table makes a later addition easy.

The signatures are three bytes for JPEG, eight for PNG and four for GIF. The GIF prefix stops after "GIF8", which covers both published versions. The match has to check the length first, because an attachment may be an empty array: only nulls are filtered out of the attachment loop. A two-byte array must come back as unrecognised and not throw, since an exception would fail the whole send.

Attachments beyond the end of the filenames list are called "screenshot.jpg" today. That name is ours and not the caller's, so it should follow the data too: PNG bytes become "screenshot.png", and JPEG or unknown bytes keep the old name. The counter i and the pairing with filenames are not involved. With embedding on, such a PNG is still embedded, because its new extension is also a picture extension.

Names supplied by callers stay untouched even when they disagree with the data. If "front.jpg" contains PNG, I declare image/png and leave the name alone, because the recipient may expect that exact name, and the declared type is the proper place to state the format. This holds for ordinary attachments as well: with embedding off, a recognised picture under a picture extension is attached with its real type, and all other files still let the library choose from the name.

Both loops currently repeat the same steps: add the resource, set the content ID, set an inline disposition with the file name. Now that both also need an explicit type, I would put those steps in one private helper. It returns the content ID as the part stores it, because the present img tag reads res.ContentId back after the assignment and I do not want the tag to depend on my own unparsed copy. The identifier is still generated from a fresh Guid and messageIdDomain.

Send keeps its signature, so callers compile unchanged. What they notice is in the delivered message: more pictures in the body when embedding is on, correct media types, and generated names that may end in .png or .gif. Callers probably refer to inline images only by content ID, as the documentation comment tells them to, but anything that relies on the literal name picture1.jpg for PNG data would see a difference. The comments that promise fixed ".jpg" names become false and have to be rewritten with the code.

Tests should inspect the built message for a few pairs of name and data. PNG as "front.png" should be linked as image/png with embedding on and attached as image/png with it off. JPEG as "a.jpeg" should be embedded, and "notes.png" holding text should stay attached. An empty "x.jpg" should still be embedded as image/jpeg. For inline entries, a PNG, a skipped empty entry and a JPEG should give picture1.png and picture2.jpg. As Send builds and transmits in one go, such tests probably need a local SMTP sink to capture the message.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTML email through MailKit using the SMTP settings in Statics.Conf. Send checks the
  * configuration and recipients first. It then builds the message with a BodyBuilder, adding
- * byte-array attachments, which are embedded as inline images when configured, and caller-supplied
- * inline images. Finally it connects, authenticates, sends and disconnects. Every exception is
+ * byte-array attachments, of which pictures are embedded inline when configured, and caller-supplied
+ * inline images. JPEG, PNG and GIF data is recognised by its leading bytes, so that pictures are
+ * declared as what they are. Finally it connects, authenticates, sends and disconnects. Every exception is
  * caught and reported through the return value, the error text and the static Failed flag.
  */
 using AlmeLio.Objects;
@@ -26,9 +27,48 @@
 		public static bool Failed;
 
 		/// <summary>
+		/// A picture format that is told apart by the leading bytes of the data.
+		/// </summary>
+		private sealed class PictureFormat
+		{
+			// The part after "image/" in the media type.
+			public readonly string Subtype;
+			// Used for names generated here. It includes the dot.
+			public readonly string Extension;
+			private readonly byte[] _signature;
+
+			public PictureFormat(string subtype, string extension, params byte[] signature)
+			{
+				Subtype = subtype;
+				Extension = extension;
+				_signature = signature;
+			}
+
+			public bool Matches(byte[] data)
+			{
+				return data.Length >= _signature.Length && data.Take(_signature.Length).SequenceEqual(_signature);
+			}
+		}
+
+		// JPEG is also the assumed format for pictures whose data is not recognised.
+		private static readonly PictureFormat Jpeg = new PictureFormat("jpeg", ".jpg", 0xFF, 0xD8, 0xFF);
+
+		// Only formats that practically every mail client can draw are listed.
+		private static readonly PictureFormat[] PictureFormats =
+		{
+			Jpeg,
+			new PictureFormat("png", ".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+			new PictureFormat("gif", ".gif", 0x47, 0x49, 0x46, 0x38)
+		};
+
+		// File names with one of these extensions are meant to be seen as pictures.
+		private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+		/// <summary>
 		/// Returns true on success with an empty error. attach and filenames are paired by
 		/// position. Each inline entry supplies a content ID that the body can reference as "cid:"
-		/// plus that ID. Entries with an empty ID or empty data are skipped.
+		/// plus that ID. Entries with an empty ID or empty data are skipped. Inline entries may hold
+		/// JPEG, PNG or GIF data; any other data is sent declared as JPEG.
 		/// </summary>
 		public static bool Send(bool useSSL, string to, string subject, string body, List<byte[]> attach, List<string> filenames, out string error, List<(string contentId, byte[] data)> inline = null)
 		{
@@ -103,31 +143,36 @@
 						var messageIdDomain = at <= -1 || at >= fromAddress.Length - 1 ? "agentdvr.local" : fromAddress.Substring(at + 1);
 						// Null attachments are skipped without advancing i, so filenames are
 						// matched in order against the non-null attachments only. Extra
-						// attachments without a name become "screenshot.jpg".
+						// attachments without a name become "screenshot" with the extension of
+						// the format found in the data, or ".jpg" when it is not recognised.
 						foreach (var attachment in attach.Where(p => p != null))
 						{
 							var stream = new MemoryStream(attachment);
-							var name = "screenshot.jpg";
+							var format = DetectPictureFormat(attachment);
+							var name = "screenshot" + (format ?? Jpeg).Extension;
 							if (i < filenames.Count)
 								name = System.IO.Path.GetFileName(filenames[i]);
 							if (string.IsNullOrWhiteSpace(name))
 								name = "attachment.bin";
 
 							stream.Seek(0, System.IO.SeekOrigin.Begin);
-							// Only names ending in ".jpg" can be embedded. Other files, and all
-							// files when SMTPEmbedImages is off, go in as ordinary attachments.
-							if (Statics.Conf.SMTPEmbedImages && name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+							// A picture needs both recognised data and a picture extension, so a
+							// file that merely starts like one is left alone. Names ending in
+							// ".jpg" are embedded whatever they hold. Other files, and all files
+							// when SMTPEmbedImages is off, go in as ordinary attachments.
+							var isPicture = format != null && HasPictureExtension(name);
+							if (Statics.Conf.SMTPEmbedImages && (isPicture || name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)))
 							{
 								// embed the picture inline
-								var res = builder.LinkedResources.Add(name, stream);
-								res.ContentId = Guid.NewGuid().ToString("N") + "@" + messageIdDomain;
-								res.ContentDisposition = new ContentDisposition("inline")
-								{
-									FileName = name
-								};
+								var pictureId = AddLinkedPicture(builder, name, stream, format ?? Jpeg, Guid.NewGuid().ToString("N") + "@" + messageIdDomain);
 								// Each embedded picture is appended to the end of the HTML body,
 								// referenced by its freshly generated content ID.
-								builder.HtmlBody += "<br/><br/><img src=\"cid:" + res.ContentId + "\" alt=\"Snapshot\" style=\"max-width:100%; height: auto; \" />";
+								builder.HtmlBody += "<br/><br/><img src=\"cid:" + pictureId + "\" alt=\"Snapshot\" style=\"max-width:100%; height: auto; \" />";
+							}
+							else if (isPicture)
+							{
+								// The type comes from the data, as the name may be wrong about it.
+								builder.Attachments.Add(name, stream, new ContentType("image", format.Subtype));
 							}
 							else
 							{
@@ -146,15 +191,12 @@
 							var data = img.data;
 							if (string.IsNullOrEmpty(cid) || data == null || data.Length == 0)
 								continue;
-							// Accepted inline images are named picture1.jpg, picture2.jpg and so
-							// on. Skipped entries do not use up a number.
-							var name = "picture" + (++j).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".jpg";
-							var res = builder.LinkedResources.Add(name, new MemoryStream(data));
-							res.ContentId = cid;
-							res.ContentDisposition = new ContentDisposition("inline")
-							{
-								FileName = name
-							};
+							// Accepted inline images are named picture1, picture2 and so on, with
+							// the extension of the format found in the data, or ".jpg" when it is
+							// not recognised. Skipped entries do not use up a number.
+							var format = DetectPictureFormat(data) ?? Jpeg;
+							var name = "picture" + (++j).ToString(System.Globalization.CultureInfo.InvariantCulture) + format.Extension;
+							AddLinkedPicture(builder, name, new MemoryStream(data), format, cid);
 						}
 					}
 
@@ -191,5 +233,33 @@
 
 			return rVal;
 		}
+
+		/// <summary>
+		/// Returns the format whose signature the data starts with, or null when none matches.
+		/// </summary>
+		private static PictureFormat DetectPictureFormat(byte[] data)
+		{
+			return PictureFormats.FirstOrDefault(p => p.Matches(data));
+		}
+
+		private static bool HasPictureExtension(string name)
+		{
+			return PictureExtensions.Contains(System.IO.Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a picture that the HTML body can reference, declared with the media type of the
+		/// given format. Returns the content ID as the message part holds it.
+		/// </summary>
+		private static string AddLinkedPicture(BodyBuilder builder, string name, MemoryStream stream, PictureFormat format, string contentId)
+		{
+			var res = builder.LinkedResources.Add(name, stream, new ContentType("image", format.Subtype));
+			res.ContentId = contentId;
+			res.ContentDisposition = new ContentDisposition("inline")
+			{
+				FileName = name
+			};
+			return res.ContentId;
+		}
 	}
 }
